A consumer that receives successive margin results for the same account can only ask whether two of them are equal. A result that was merely recalculated, with a new time and calculation id but identical figures, looks just as different as one whose maintenance margin has moved. Callers have to compare the getters by hand to find out what happened. We want a margin result to say which of its fields differ from an earlier one, with settlement scope, calculation details and figures easy to tell apart, and with a sensible answer when there is no earlier result. Existing equality must stay as it is.

The wrapper exposes a margin result as a row of getters and leaves equality to the protobuf message: `Equals(MarginResultImmutable other)` returns `_impl.Equals(other._impl)`. That is the right meaning for equality, but it is a single yes or no over the whole message. Among the getters are `AsOfTime` and `CalculationId`, which describe the calculation run rather than its outcome, and message equality probably weighs them exactly as it weighs `MaintMargin`.

That matters because of how these objects arrive. The margin service subscribes to margin data, turns each message into this wrapper and keys rows by `Account`, so a consumer naturally holds the last result for an account and gets another one. The useful question at that moment is what changed, and the type has no answer. Anyone who wants to refresh a display or raise an alert only when a figure moves must write out the four number comparisons, and remember the scope fields as well.

Take two results for one account with the same portfolio, settlement fields and status. The earlier one has `AsOfTime` "10:00:00", `CalculationId` "c1", `OptValue` 1500, `NonoptValue` 8500, `MaintMargin` 4000 and `InitialMargin` 5000. The later one has "10:05:00" and "c2" with the same four numbers. Today the only comparison on offer says they are not equal, and a caller cannot tell that nothing of substance happened. If the later one instead carries `MaintMargin` 4200, today's answer is the same: not equal.

I want a method, `ChangesSince`, that takes the earlier result and returns a set of flags, one per field. For the first pair it returns `AsOfTime | CalculationId`, numerically 96, and masking that with `Fields.Figures` gives `None`. For the second pair it returns those two plus `MaintMargin`, numerically 608, and the same mask leaves `MaintMargin`. The caller gets the distinction with one operator and can still see exactly which number moved.

A flags enum suits this better than a list of field names. It is cheap enough for every incoming update, it combines and masks without allocation, and a misspelt field fails at compile time. It also lets me give names to the groupings that carry the meaning here: `Scope` for account, portfolio and settlement, `Calculation` for the time and id, and `Figures` for the two values and the two margins. `Status` stays on its own, because a status change is neither a new scope nor a moved number, and callers probably want to react to it separately.

I did consider walking the fields through the message `Descriptor`, which is right there. It would pick up later fields without any work, but it boxes every number, yields names or numbers instead of typed flags, and cannot know which group a new field belongs to. That grouping is the point of the feature, so somebody has to decide it per field anyway. The cost is that a new field in the message has to be added to the enum and to one comparison by hand, much as it already needs its own getter.

Changing equality to ignore the time and the id would be the shortest route, and I reject it. The equality operators go through the same comparison, and existing callers may rely on a recalculated result being a different value. It would also pull equality away from `GetHashCode`, which delegates to the message. Equality therefore keeps its code, and I only give it a comment that says a recalculation compares unequal and points to the finer question.

The absent earlier result deserves a definite answer, since the first update for an account has nothing to compare with. I let the parameter be nullable and return `Fields.All` in that case, so a consumer that acts on a mask acts on the first result without a special branch. A default wrapper, whose inner message is null, ends up in the same place: `GetValueOrDefault()._impl` is null both for an empty nullable and for a default struct, so one check covers both.

Calling `ChangesSince` on a default wrapper is a different matter when a real earlier result is passed. The getters on the receiver then dereference a null message and throw, which is what those getters do today. I leave that alone, because a wrapper with no message has no fields to report.

For the numbers I use `double.Equals` rather than `!=`. With `!=`, a figure that is NaN in both results would be reported as changed on every update, because NaN never equals itself under the operator. `double.Equals` treats two NaN values as the same and also treats 0.0 and -0.0 as the same, which fits the question of whether a figure moved. I add no tolerance: a change of a cent is a change, and how much movement matters is for the caller to decide.

Those choices mean that `None` is not a promise that the two messages are equal. The message's own equality may distinguish signed zeros or take account of fields this wrapper does not know. I say so in the comment on the method, so nobody swaps one for the other in a place where exact equality is needed.

I keep each comparison beside the getters it reads, in small private helpers for scope, calculation, values and margins, and let the public method join them with the status check. Someone who adds a getter to one of those groups then has the matching comparison right under their eyes. The helpers take the raw message, because the public method has already unwrapped and checked it.

`with` fits in without any change to its behaviour. Its comment says that a null argument keeps the current field, so comparing a copy against its source reports precisely the overrides that carry a different value. Passing `maint_margin: 4000` to a result already at 4000 yields `None`, while 4200 yields `MaintMargin`. That is worth a sentence in its comment, and it also makes `with` the handiest way to build test inputs.

Tests should vary each of the eleven fields alone and expect exactly its own flag, which catches a comparison wired to the wrong field. Beyond that they should cover the recalculation example above, a null earlier result and a default wrapper both giving `Fields.All`, NaN on both sides giving no change, and the three groups plus `Status` adding up to `All` without overlap. One more check should confirm that `Equals` still returns false for the recalculated pair, since that behaviour is meant to survive.

@@ -4,7 +4,9 @@
  * constructor takes a private clone, while the implicit conversion and with hold the instance they
  * receive. with produces a changed copy by filling a new message from the current fields and the
  * given overrides. ExcessLiquidityReportImmutable uses the implicit conversion to return its
- * nested margin result in this form.
+ * nested margin result in this form. ChangesSince compares a result with an earlier one and
+ * reports the fields that differ, grouped so that a mere recalculation can be told from a change
+ * of the figures.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -21,6 +23,31 @@
     /// </summary>
     public readonly struct MarginResultImmutable : IImmutableMessage
     {
+        /// <summary>
+        /// The fields that ChangesSince can report. Scope says what was margined, Calculation which
+        /// run produced the result, and Figures holds the numbers; Status belongs to no group.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            Account = 1 << 0,
+            Status = 1 << 1,
+            PortfolioId = 1 << 2,
+            SettleIndicator = 1 << 3,
+            SettleQualifier = 1 << 4,
+            AsOfTime = 1 << 5,
+            CalculationId = 1 << 6,
+            OptValue = 1 << 7,
+            NonoptValue = 1 << 8,
+            MaintMargin = 1 << 9,
+            InitialMargin = 1 << 10,
+            Scope = Account | PortfolioId | SettleIndicator | SettleQualifier,
+            Calculation = AsOfTime | CalculationId,
+            Figures = OptValue | NonoptValue | MaintMargin | InitialMargin,
+            All = Scope | Status | Calculation | Figures
+        }
+
         readonly MarginResult _impl;
         public static MessageDescriptor Descriptor { get { return MarginResult.Descriptor; } }
         MessageDescriptor IImmutableMessage.Descriptor { get { return Descriptor; } }
@@ -65,6 +92,10 @@
         {
             return other is MarginResultImmutable ? Equals((MarginResultImmutable)other) : false;
         }
+        /// <summary>
+        /// Compares the whole messages, so a recalculation with a new time or id is unequal even
+        /// when its figures are the same; ChangesSince tells these cases apart.
+        /// </summary>
         public bool Equals(MarginResultImmutable other)
         {
             return _impl.Equals(other._impl);
@@ -85,6 +116,24 @@
         /// </summary>
         public static bool operator ==(MarginResultImmutable left, MarginResultImmutable right) { return object.Equals(left, right); }
         public static bool operator !=(MarginResultImmutable left, MarginResultImmutable right) { return !(left == right); }
+
+        /// <summary>
+        /// Returns the fields whose values differ from those of previous. Without a previous result
+        /// every field counts as changed. None does not replace Equals, which is left to the message.
+        /// </summary>
+        public Fields ChangesSince(MarginResultImmutable? previous)
+        {
+            // Null both for an empty nullable and for a default wrapper.
+            var before = previous.GetValueOrDefault()._impl;
+            if (before == null)
+                return Fields.All;
+            return ScopeChanges(before)
+                | (Status == before.Status ? Fields.None : Fields.Status)
+                | CalculationChanges(before)
+                | ValueChanges(before)
+                | MarginChanges(before);
+        }
+
         public string Account { get { return _impl.Account; } }
         /// <summary>
         /// Returns the nested ResultStatus enum from the message type.
@@ -93,16 +142,43 @@
         public string PortfolioId { get { return _impl.PortfolioId; } }
         public string SettleIndicator { get { return _impl.SettleIndicator; } }
         public string SettleQualifier { get { return _impl.SettleQualifier; } }
+        Fields ScopeChanges(MarginResult before)
+        {
+            return (Account == before.Account ? Fields.None : Fields.Account)
+                | (PortfolioId == before.PortfolioId ? Fields.None : Fields.PortfolioId)
+                | (SettleIndicator == before.SettleIndicator ? Fields.None : Fields.SettleIndicator)
+                | (SettleQualifier == before.SettleQualifier ? Fields.None : Fields.SettleQualifier);
+        }
         public string AsOfTime { get { return _impl.AsOfTime; } }
         public string CalculationId { get { return _impl.CalculationId; } }
+        Fields CalculationChanges(MarginResult before)
+        {
+            return (AsOfTime == before.AsOfTime ? Fields.None : Fields.AsOfTime)
+                | (CalculationId == before.CalculationId ? Fields.None : Fields.CalculationId);
+        }
         public double OptValue { get { return _impl.OptValue; } }
         public double NonoptValue { get { return _impl.NonoptValue; } }
+        /// <summary>
+        /// Uses double.Equals, as MarginChanges does, so NaN in both results is not a change.
+        /// </summary>
+        Fields ValueChanges(MarginResult before)
+        {
+            return (OptValue.Equals(before.OptValue) ? Fields.None : Fields.OptValue)
+                | (NonoptValue.Equals(before.NonoptValue) ? Fields.None : Fields.NonoptValue);
+        }
         public double MaintMargin { get { return _impl.MaintMargin; } }
         public double InitialMargin { get { return _impl.InitialMargin; } }
+        Fields MarginChanges(MarginResult before)
+        {
+            return (MaintMargin.Equals(before.MaintMargin) ? Fields.None : Fields.MaintMargin)
+                | (InitialMargin.Equals(before.InitialMargin) ? Fields.None : Fields.InitialMargin);
+        }
 
         /// <summary>
         /// Each null argument keeps the current field, so a string cannot be set to null here,
         /// while a nullable number such as maint_margin: 0 is applied because it is not null.
+        /// ChangesSince on the copy, given this result, reports only the overrides that differ
+        /// from the current values.
         /// </summary>
         public MarginResultImmutable with(
             string account = null,
